The spawner chooses the wrong boat type from round 15 on. During round 15 and every later round, no new boat type is picked. Each spawn reuses whatever boat the last round-14 spawn happened to roll, so the late game can stay stuck on the round-11 boat for good.

The roll also runs from 1 to 99, not 1 to 100, so the pattern percentages are slightly off. If only three prefabs are assigned, a tougher spawn in rounds 11 to 14 indexes past the array.

Every spawn should pick its boat from the current round:
- Rounds up to 15 follow the pattern.
- Later rounds use the toughest boat.
- The choice never goes beyond the assigned prefabs.

The boat choice in `Spawn` sits inside a guard, `rManager.roundNumber < 15`, and the result is written to the field `boatToSpawn`. When the guard fails, nothing assigns the field. The `Instantiate(boats[boatToSpawn], ...)` call that follows then uses whatever value the last spawn of round 14 left behind.

That is why rounds from 15 onward have no boat of their own. The nested branches inside the guard show the intent: they test `roundNumber <= 15` and fall through to `boatToSpawn = 3` for anything later. But the outer `< 15` makes the `<= 15` branch reachable only for rounds 11 to 14, and the final `else` is never reached.

Here is an example under the present lines. Suppose the last spawn of round 14 rolls below the pattern chance and picks the standard boat, index 2. Round 15, round 16 and every round after it then spawn index 2 only. If that last roll had gone above the chance, the rest of the game would be index 3 only. The late game is decided by one random roll at the end of round 14.

The roll has a second problem. `Random.Range(1, 100)` is the int overload, and its maximum is excluded, so the roll covers 1 to 99. The code compares it with `spawn <= patternChance`, where `patternChance` is 120, 100, 80, 60, 40 or 20. Take tracker 5: the standard boat comes up 20 times in 99 instead of 20 in 100. The existing comment already calls this a roll "between 1 and 100", so passing 101 makes the code match what it claims.

The third problem is the array bound. The field comment lists only three boat kinds: patrol, speed and heavy. Yet the else branch for rounds 11 to 14 sets `boatToSpawn = 3`. A comment there even admits that boats needs at least four prefabs. With three prefabs assigned, any tougher spawn in those rounds throws an index exception and no boat appears. Once round 16 and later always ask for index 3, this matters even more, so the choice has to stay within `boats.Length`.

I want a single routine that returns the index for one spawn and is called every time `Spawn` runs. That way no path leaves the field stale. It first works out the round's standard boat with the bands the code already uses: index 0 for rounds up to 5, 1 up to 10, 2 up to 15, and 3 after that.

For rounds up to and including 15, the routine then rolls 1 to 100 against `patternChance`. Above the chance, it steps up one index. This reproduces the old tougher-boat table exactly: rounds 1 to 5 give 1, rounds 6 to 10 give 2, rounds 11 to 15 give 3. Rounds after 15 skip the roll and keep index 3, which is what the unreachable branches were aiming at.

Finally, the routine clamps the index into the range from 0 to `boats.Length - 1`. When four or more prefabs are assigned, the clamp never changes anything.

I considered a smaller fix: change `< 15` to `<= 15` and add an else that sets 3. That would still leave two near-identical ladders of round checks. It would also keep the index at 3 with no bound check, which hands the exception to every three-prefab setup from round 16 onward.

Folding the tougher boat into "standard plus one" removes the duplicated ladder and puts the bound check in one place. I also considered a local variable instead of the field. But `boatToSpawn` is the only record of the last choice, and keeping it costs nothing. It is now assigned on every spawn, and its comment should say so.

Here is round 15 under the new lines, with tracker 3. The pattern chance is 100 minus 20 times 2, which is 60. A roll of 45 gives the standard index 2, and a roll of 73 gives 3. Under the present lines, round 15 never rolls and repeats round 14's last boat.

Round 20 with three prefabs now gives index 3, clamped to 2, the heavy boat. Under the present lines it gives whatever round 14 left. Rounds 1 to 14 with four prefabs behave as before, except for the corrected roll range.

Some edges need checking. Tracker 0 gives a pattern chance of 120, so every roll from 1 to 100 still passes and the first round stays standard-only. The existing comment about tracker 0 needs only a small update for the wider roll.

Tracker 1 gives exactly 100, and a roll of 100 is not above it, so that pattern stays standard-only, as before. A round number of 0 or below falls into the first band and gives index 0 as its standard boat. An empty `boats` array fails at `Instantiate` exactly as it does today. I am not trying to cover that case.

Some text no longer holds and must be mended:
- The field comment on `boats` should name four tiers and say what happens when fewer are assigned.
- The comment on `patternChance` should state the 1 to 100 roll.
- The block carrying the "at least four prefabs" remark goes away with the old selection.
- The comment about later rounds reusing the last chosen boat describes the bug itself, so it goes too.

No public member changes. `RoundStart`, `RoundEnd`, `ResetSpawnTimer`, `spawnRate` and the spawn position logic keep their current form. The round manager calls `RoundStart` and `RoundEnd` on the spawner and needs nothing new.

A test should pin down four things:
- Index 2 for round 15 with a roll at or below the chance, and index 3 above it.
- Index 3 for round 16 and later, regardless of earlier spawns.
- The clamp to index 2 when only three prefabs are assigned.
- That a roll of 100 is reachable.

Driving the round number through the round manager and seeding `Random` would make those cases deterministic.

@@ -7,7 +7,7 @@
 public class Spawner : MonoBehaviour {
     public Vector2 outerSpawnMin; //find the minimum range we'll spawn a ship 
     public Vector2 outerSpawnMax; //find the maximum range we'll spawn a ship
-    public GameObject[] boats; //the amount of boats indexed and their prefab id (patrol, speed, heavy)
+    public GameObject[] boats; //the boat prefabs indexed by toughness (four tiers from patrol to heavy); a tier past the last assigned prefab falls back to the last one
     /// <summary>
     /// Boats per round: with a roundTime of 60 and a value of 30, one boat spawns every 2 seconds.
     /// Zero would make the interval infinite.
@@ -17,7 +17,7 @@
 
     private RoundManager rManager; //reference the round manager
     private int spawnPatternTracker; //tracks the spawn pattern, lowering the chance of the standard boat by 20% per step
-    private int boatToSpawn; //pick the boat we want to spawn
+    private int boatToSpawn; //the boat picked for the latest spawn, chosen again on every spawn
 
 	// Use this for initialization
 	void Start () {
@@ -81,57 +81,14 @@
     private void Spawn()
     {
         // Chance of the round's standard boat: tracker 1 gives 100, 3 gives 60 and 5 gives 20.
-        // Tracker 0 gives 120, so every roll passes.
+        // Tracker 0 gives 120, so every roll from 1 to 100 passes.
         int patternChance = 100 - (20 * (spawnPatternTracker - 1));
 
-        //the first 15 rounds alter our spawn pattern
-        if (rManager.roundNumber < 15) 
-        {
-            // The roll is 1 to 99 because the max is excluded. This is only reached before round
-            // 15; later rounds reuse the last chosen boat.
-            int spawn = Random.Range(1, 100); //roll between 1 and 100 and use this value to check boat spawn and patterns
+        //pick the boat for this spawn from the round number and the current spawn pattern
+        boatToSpawn = PickBoatIndex(patternChance);
 
-            if (spawn <= patternChance)
-            {
-
-                if (rManager.roundNumber <= 5)
-                {
-                    boatToSpawn = 0;
-                }
-                else if (rManager.roundNumber <= 10)
-                {
-                    boatToSpawn = 1;
-                }
-                else if (rManager.roundNumber <= 15)
-                {
-                    boatToSpawn = 2;
-                }
-                else
-                {
-                    boatToSpawn = 3;
-                }
-
-            }
-            else
-            {
-                // Above the pattern chance a tougher boat appears: rounds 1 to 5 give index 1 and
-                // rounds 11 to 14 give 3, so boats needs at least four prefabs.
-                if (rManager.roundNumber <= 5)
-                {
-                    boatToSpawn = 1;
-                }
-                else if (rManager.roundNumber <= 10)
-                {
-                    boatToSpawn = 2;
-                }
-                else
-                {
-                    boatToSpawn = 3;
-                }
-            }
-        }
-            //instantiate a the chosen prefab from out array of prefabs
-            GameObject spawnedBoat = Instantiate(boats[boatToSpawn], transform.parent);
+        //instantiate a the chosen prefab from out array of prefabs
+        GameObject spawnedBoat = Instantiate(boats[boatToSpawn], transform.parent);
 
         //spawn a boat at a uniform random position between spawn min and max vector values, always to the outside
 
@@ -180,4 +137,44 @@
         // Set after instantiation, so these are world coordinates whatever the parent.
         spawnedBoat.transform.position = spawnPosition;
     }
+
+    //chooses the boat index for one spawn from the round number and the pattern chance
+    private int PickBoatIndex(int patternChance)
+    {
+        //the round's standard boat: rounds 1 to 5 use index 0, 6 to 10 use 1, 11 to 15 use 2 and later rounds use 3
+        int chosenBoat;
+
+        if (rManager.roundNumber <= 5)
+        {
+            chosenBoat = 0;
+        }
+        else if (rManager.roundNumber <= 10)
+        {
+            chosenBoat = 1;
+        }
+        else if (rManager.roundNumber <= 15)
+        {
+            chosenBoat = 2;
+        }
+        else
+        {
+            chosenBoat = 3;
+        }
+
+        //the first 15 rounds alter our spawn pattern; later rounds always spawn the toughest boat
+        if (rManager.roundNumber <= 15)
+        {
+            //roll between 1 and 100; the int overload excludes the max, so 101 is passed
+            int spawn = Random.Range(1, 101);
+
+            //above the pattern chance a tougher boat appears, one step up from the standard boat
+            if (spawn > patternChance)
+            {
+                chosenBoat++;
+            }
+        }
+
+        //never index past the prefabs assigned to boats
+        return Mathf.Clamp(chosenBoat, 0, boats.Length - 1);
+    }
 }
